The integer-position motion search always runs until it stops improving, and a caller has no way to bound the work spent on one block. On difficult content a single block can take several hundred block comparisons, which makes encoding time hard to keep steady when speed matters. Let a caller cap the number of candidate comparisons, and carry whatever is left over to the next block. A capped search must still give a usable position within the context bounds, and should still check close around wherever it ended up. Existing callers must get exactly the results they get today.

SearchBestMotion works in stages. It compares the start position, tries six hexagon points around it, walks on in rounds of three candidates, and finishes with eight neighbours. Every candidate inside the context bounds costs one BlockCost call, which is probably where nearly all of the time goes. The only stopping rules are a round that finds nothing better and the fixed bound on the round counter.

That bound is generous. The counter starts at 1 and runs while it is below 127, so there can be 126 rounds of three. Together with the six hexagon points and the eight neighbours that is 6 + 378 + 8 = 392 candidate comparisons after the start. Most blocks should stop much sooner, but nothing in the parameters lets a caller insist on it. The need is for a limit the caller chooses, expressed in the unit that actually costs time.

The obvious knob is the 127 itself, turned into a parameter. I decide against it, because a round can be anything from zero to three comparisons depending on how many candidates fall outside the bounds, and a round limit says nothing about the hexagon or the neighbour check. Counting BlockCost calls covers all three stages with one number and maps directly onto work done.

I want the count passed by reference and reduced as it is used. A plain value would cap one block, but an encoder more likely wants to spread a fixed amount of work over many blocks, where easy ones leave something for hard ones. With a ref parameter the caller keeps one variable and hands it to each search in turn, and the difference before and after also tells it what a block cost.

The existing signature has to stay, so SearchBestMotion keeps its name and parameters and forwards to a new SearchBestMotionWithBudget with int.MaxValue. Since at most 392 are ever charged, that budget cannot come near the point where it changes a loop. The same candidates are compared in the same order against the same running best, so the results are identical. I prefer a separate name to an optional parameter: a ref parameter cannot have a default, and the name says at the call site that the search may stop short.

A budget that is simply spent in order has a weakness. The walk would use everything up, and the neighbour check would get nothing exactly on the blocks that moved furthest. The hexagon moves in coarse steps, so skipping the check leaves positions one sample away untested. I therefore hold back square.Length comparisons, which is eight: the hexagon and the extension rounds only continue while the budget is above that reserve, and the neighbour loop may then go down to zero.

Take a budget of 20 with every candidate in bounds and an improvement in the hexagon and in each round. The hexagon uses six and leaves 14, the first round leaves 11, and the second leaves 8. The round loop then stops, the neighbour check uses the remaining eight, and the caller's variable ends at 0. Under the present lines the same block would go on walking for as long as rounds improve, up to the 126 limit. If the hexagon finds nothing better instead, the walk is skipped, the neighbours take the budget from 14 to 6, and those six are there for the next block.

A budget of 10 shows the stop inside a stage. Two hexagon points are compared, which brings the count to 8, and the hexagon loop ends. If one of them was better, the condition on the round loop is already false, so no round starts, and the eight neighbours of that better point are checked. bestDirection has been set by whichever point won, so the existing guard around the DiagonalOffsets lookup still holds.

Small budgets need a defined meaning as well. With 8 or less the hexagon is skipped and only the neighbour loop runs, for as many entries as the budget allows. With zero or a negative number no candidate is compared, the variable is left alone, and the clamped start is the answer. That is why the start comparison is not charged: bestCost needs a first value anyway, and a caller whose shared budget has run dry must still receive a position for its remaining blocks. The closing FinalCost call is free for the same reason, and the summary should say so, because a strict count of all block comparisons is two higher.

Candidates outside MinX..MaxX or MinY..MaxY must not be charged, as they never reach BlockCost. So the decrement belongs after the bounds test and directly before the cost is computed, in all three loops. A block at a frame edge then gets the same amount of real work for each comparison charged as one in the middle. An extension round that hits the reserve part way keeps any gain already recorded in bestY and bestX, because those are updated candidate by candidate.

Two comments would become wrong and need to follow. The one on the round loop names only a round without improvement as the reason for an early stop, and the one on the last stage promises that all eight neighbours are checked. The comment at the first cost should also state that the start is free, since someone may otherwise see a missing decrement there and add one.

Tests should pin the equality first: for a set of blocks, SearchBestMotion and the budgeted search with int.MaxValue give the same return value and the same result vector. Then, with a counting BlockCost, the number of calls should be one more than the drop in the budget, for budgets such as 0, 5, 8, 10 and 20. A case against the frame edge should show that skipped candidates leave the budget untouched, and a case with two blocks sharing one variable should show that the remainder carries over.

@@ -146,6 +146,26 @@
         /// written to result.
         /// </summary>
         public static int SearchBestMotion(FrameContext context, BlockInfo source, ChannelBuffer reference, BlockState predicted, BlockState result, int partition, int lambda, ref int iterations, SocketSender costs, int[][] costTables, int[][] extraTables)
+        {
+            // A full search charges at most 6 + 126 * 3 + 8 = 392 comparisons, so this budget never
+            // comes near the point where it would cut a stage short.
+            int comparisonBudget = int.MaxValue;
+
+            return SearchBestMotionWithBudget(context, source, reference, predicted, result, partition, lambda, ref iterations, costs, costTables, extraTables, ref comparisonBudget);
+        }
+
+        /// <summary>
+        /// Same search as SearchBestMotion, but with a cap on how many candidates are compared.
+        /// comparisonBudget counts the BlockCost calls for candidates around the start and is
+        /// reduced by the number used, so one variable can be carried across many blocks. The start
+        /// itself and the closing FinalCost call are not charged, and neither are candidates
+        /// outside MinX..MaxX or MinY..MaxY.
+        /// The hexagon and extension stages stop once eight comparisons are left, which keeps the
+        /// neighbour check for the position they reached. With a budget of 20 they may use 12, and
+        /// with a budget of 8 or less only the neighbour check runs. A budget of zero or below is
+        /// left as it is, and the clamped start is written to result.
+        /// </summary>
+        public static int SearchBestMotionWithBudget(FrameContext context, BlockInfo source, ChannelBuffer reference, BlockState predicted, BlockState result, int partition, int lambda, ref int iterations, SocketSender costs, int[][] costTables, int[][] extraTables, ref int comparisonBudget)
         {
             // The six offsets are listed in order around the center, so indices that differ by one
             // modulo 6 are adjacent points.
@@ -204,14 +224,21 @@
             predictedX >>= 1;
 
             // The vector part is rounded by adding 128 before shifting by 8. The sum is widened to
-            // long, then cast to uint, so the comparisons below are unsigned.
+            // long, then cast to uint, so the comparisons below are unsigned. The start is always
+            // compared and never charged to comparisonBudget, so a search with nothing left to
+            // spend still has a valid position and cost.
             uint bestCost = (uint)(((costTables[0][(bestY << 2) - predictedY] + costTables[1][(bestX << 2) - predictedX]) * lambda + 128 >> 8)
                 + (long)costs.BlockCost(new BitWriter(sourceBlock), sourceStride, new BitWriter(reference.Data, reference.Offset + bestY * reference.Stride + bestX), reference.Stride, (int)cost));
 
             int centerY = bestY;
             int centerX = bestX;
 
-            for (int i = 0; i < 6; i++)
+            // Held back from the hexagon and extension stages. Those move in coarse steps, so
+            // without the final neighbour check the positions right next to the best point would
+            // stay untested.
+            int neighborReserve = square.Length;
+
+            for (int i = 0; i < 6 && comparisonBudget > neighborReserve; i++)
             {
                 int y = centerY + hexagon[i].Y;
                 int x = centerX + hexagon[i].X;
@@ -220,6 +247,9 @@
                 {
                     continue;
                 }
+
+                // Charged only here, after the bounds test, so skipped candidates are free.
+                comparisonBudget--;
 
                 cost = (uint)(((costTables[0][(y << 2) - predictedY] + costTables[1][(x << 2) - predictedX]) * lambda + 128 >> 8)
                     + (long)costs.BlockCost(new BitWriter(sourceBlock), sourceStride, new BitWriter(reference.Data, reference.Offset + y * reference.Stride + x), reference.Stride, (int)bestCost));
@@ -238,8 +268,8 @@
             if (centerY != bestY || centerX != bestX)
             {
                 // At most 126 extension rounds run; the loop normally stops earlier, when a round
-                // finds nothing better.
-                for (int iteration = 1; iteration < 127; iteration++)
+                // finds nothing better or when only the neighbour reserve is left in the budget.
+                for (int iteration = 1; iteration < 127 && comparisonBudget > neighborReserve; iteration++)
                 {
                     centerY = bestY;
                     centerX = bestX;
@@ -247,7 +277,8 @@
 
                     // Each round tries only the three candidates that DiagonalOffsets gives for
                     // the direction of the last improvement.
-                    for (int i = 0; i < 3; i++)
+                    // A round that reaches the reserve part way keeps any gain it has made.
+                    for (int i = 0; i < 3 && comparisonBudget > neighborReserve; i++)
                     {
                         int y = centerY + DiagonalOffsets[direction][i].Y;
                         int x = centerX + DiagonalOffsets[direction][i].X;
@@ -256,6 +287,8 @@
                         {
                             continue;
                         }
+
+                        comparisonBudget--;
 
                         cost = (uint)(((costTables[0][(y << 2) - predictedY] + costTables[1][(x << 2) - predictedX]) * lambda + 128 >> 8)
                             + (long)costs.BlockCost(new BitWriter(sourceBlock), sourceStride, new BitWriter(reference.Data, reference.Offset + y * reference.Stride + x), reference.Stride, (int)bestCost));
@@ -295,8 +328,9 @@
             centerX = bestX;
 
             // This stage checks the eight neighbours of the final center once, without looping or
-            // tracking direction.
-            for (int i = 0; i < 8; i++)
+            // tracking direction. It may spend the budget down to zero, and it checks fewer than
+            // eight only when the search was started with less than the reserve.
+            for (int i = 0; i < 8 && comparisonBudget > 0; i++)
             {
                 int y = centerY + square[i].Y;
                 int x = centerX + square[i].X;
@@ -305,6 +339,8 @@
                 {
                     continue;
                 }
+
+                comparisonBudget--;
 
                 cost = (uint)(((costTables[0][(y << 2) - predictedY] + costTables[1][(x << 2) - predictedX]) * lambda + 128 >> 8)
                     + (long)costs.BlockCost(new BitWriter(sourceBlock), sourceStride, new BitWriter(reference.Data, reference.Offset + y * reference.Stride + x), reference.Stride, (int)bestCost));
